Per-target damage, shots, cooldown and spread values stay stored after the target's GameObject is destroyed, unless a caller explicitly removes that target from each of the four dictionaries. One instance serves the whole simulation, so dead targets pile up, and callers that walk the dictionaries run into destroyed objects.

As a stat keeps being written in later frames, its destroyed targets should disappear from its dictionary without anyone removing them. Live targets must keep their values, callers must still get the same live dictionary each time, and setting a live target twice without removing it must still throw.

The storage keeps four dictionaries keyed by GameObject: `_distances`, `_IDs`, `_respawn` and `_bystanderSincePrefereed`. Each one is handed out directly by its getter. The class never checks whether a key still refers to a living object, so an entry stays until somebody removes that exact key from that exact dictionary.

In Unity, destroying a GameObject destroys the native object but leaves the managed reference intact. A dictionary that holds the reference as a key keeps it, together with the value. Such a key compares equal to null through Unity's overloaded operator, yet it still counts towards `Count` and still turns up in enumeration. A caller that walks the result of `GetDamageByTarget` and touches the key's transform gets a MissingReferenceException.

The lifetime of the storage makes this worse. The simulation binds it as the single implementation of `IWeaponStats`, so the dictionaries probably live as long as the simulation does. If ten targets appear per wave and nobody removes them, six waves leave 60 damage entries, of which at most ten belong to living targets. If each wave is destroyed before the next wave's first damage write, in a later frame, the new code holds only the ten current entries after the sixth wave.

I could leave this to the callers, but then every place that destroys a target has to know about four separate removals. Forgetting one of them fails silently. The storage owns the dictionaries and can recognise a destroyed key by itself, so the cleanup belongs here.

The next question is when to clean up. Doing it in the getters looks attractive, because every caller would then receive a dictionary free of dead keys. However, a getter that removes entries can invalidate an enumeration in progress: a caller looping over the damage dictionary and calling `GetDamageByTarget` again inside the loop would suddenly get an InvalidOperationException. Reading should stay free of side effects.

Writing is the safe moment. `SetDamage` already adds to `_distances`, so no caller can continue enumerating that dictionary across the call today either. For the same reason, each write should clean only its own dictionary. If `SetShots` also swept the damage dictionary, a caller that walks the damage values and records shots along the way would break, although that works now.

A sweep visits every entry, and stats are probably written for several targets per frame. Sweeping on every write would make the work quadratic in the number of targets. I therefore sweep at most once per frame and dictionary, by remembering the `Time.frameCount` of the last sweep. An ordinary `Destroy` takes effect after the current frame's updates, so the first write of the following frame finds the dead key. Reading `Time.frameCount` ties the setters to the main thread, which is where code handling GameObjects probably runs anyway, but that is worth checking.

All four dictionaries need the same frame marker and sweep, so I put them into a small private generic class, `TargetTable<TValue>`, that wraps one dictionary. It offers `Add` and `Remove` with the same arguments as before, so calls such as `_distances.Add(key, value)` and `_distances.Remove(key)` stay as they are. Only the getters have to ask for `Entries`. That property always returns the same dictionary instance, so a caller that holds on to it still sees later changes, and its own changes still reach the storage.

Take targets A and B. In frame 100 a caller sets damage 5 for A and 7 for B, and then A is destroyed. In frame 101 it calls `AddTarget(B)`, which despite its name removes B's damage, and then `SetDamage(B, 8f)`. With the present code the dictionary ends with two entries, A at 5 and B at 8. With the new code the `SetDamage` call is the first write of frame 101, so it drops A before inserting B, and only B at 8 remains.

The order inside `Add` matters, and I sweep before inserting. If the sweep came last, a value written for an already destroyed object could vanish within the same call, and a caller reading it back immediately would fail. With the sweep first, the inserted value stays readable for the rest of that frame unless the caller removes it. There is one visible consequence: setting a value again for a destroyed target normally throws ArgumentException, but if that call is the frame's first write, the old entry is already gone and the call succeeds. For a living target the duplicate still throws, and a null key still throws ArgumentNullException from the dictionary itself.

Inside the sweep, the test `entry.Key == null` is unambiguous, because a dictionary never accepts a true null key, so only destroyed objects match. The keys cannot be removed during the enumeration without risking an InvalidOperationException, so they are collected in a list first and removed afterwards. The list is kept between sweeps to avoid allocating a new one each time, and it is cleared at the end so that it does not hold the dead references itself.

One limit remains, and the comments have to state it. A dictionary that receives no more writes keeps its dead entries, since reading never cleans up. It also stops growing through the setters in that case, so the leak is bounded, but a caller that only reads should still check for destroyed keys. Callers that look up a value by a destroyed GameObject should use `TryGetValue`, because the entry may now be gone. Removing a target by hand keeps working, whether or not it is already destroyed.

A play-mode test should set values for two targets, destroy one, wait a frame, write the survivor again, and check that only the survivor is left with its new value. It should do this for all four stats, because each has its own table. Further cases should pin down that writing shots leaves a dead damage entry alone, that two getter calls return the same instance, and that a second `SetDamage` for a living target without removal still throws ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Stores weapon-stat values as plain fields plus four GameObject-keyed dictionaries, read and
  * written through the IWeaponStats getters and setters. The dictionary getters return the live
- * dictionaries, so changes made by callers show up here.
+ * dictionaries, so changes made by callers show up here. Each dictionary drops the entries of
+ * destroyed GameObjects on its first write of a frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,20 +42,25 @@
         return _PrefereDistanceToTargetGroup;
     }
 
+    /// <summary>
+    /// Each per-target getter returns the same dictionary instance every time. Reading never
+    /// removes anything, so a target destroyed since the last sweep can still be a key; such a key
+    /// compares equal to null.
+    /// </summary>
     public Dictionary<GameObject, float> GetDamageByTarget() {
-        return _distances;
+        return _distances.Entries;
     }
 
     public Dictionary<GameObject, int> GetShotsByTarget() {
-        return _IDs;
+        return _IDs.Entries;
     }
 
     public Dictionary<GameObject, float> GetCooldownByTarget() {
-        return _respawn;
+        return _respawn.Entries;
     }
 
     public Dictionary<GameObject, float> GetSpreadByTarget() {
-        return _bystanderSincePrefereed;
+        return _bystanderSincePrefereed.Entries;
     }
 
     public void SetAmmoCount( int value ) {
@@ -79,7 +85,8 @@
 
     public void AddTarget( GameObject key ) {
         // Removing a key that is not present does nothing. A null key throws
-        // ArgumentNullException, as it does in every dictionary call here.
+        // ArgumentNullException, as it does in every dictionary call here. A destroyed GameObject
+        // can still be removed by hand; otherwise its entry waits for the sweep in TargetTable.Add.
         _distances.Remove(key);
     }
 
@@ -97,7 +104,8 @@
 
     public void SetDamage( GameObject key, float value ) {
         // Dictionary.Add throws ArgumentException when the key already has a value, so each
-        // per-target setter needs the key removed from that dictionary first.
+        // per-target setter needs the key removed from that dictionary first. Only the entry of a
+        // destroyed GameObject may already have been swept.
         _distances.Add(key, value);
     }
 
@@ -121,8 +129,55 @@
 
     private float _PrefereDistanceToTargetGroup = 0;
 
-    private Dictionary<GameObject, float> _distances = new Dictionary<GameObject, float>();
-    private Dictionary<GameObject, int> _IDs = new Dictionary<GameObject, int>();
-    private Dictionary<GameObject, float> _respawn = new Dictionary<GameObject, float>();
-    private Dictionary<GameObject, float> _bystanderSincePrefereed = new Dictionary<GameObject, float>();
+    private TargetTable<float> _distances = new TargetTable<float>();
+    private TargetTable<int> _IDs = new TargetTable<int>();
+    private TargetTable<float> _respawn = new TargetTable<float>();
+    private TargetTable<float> _bystanderSincePrefereed = new TargetTable<float>();
+
+    /// <summary>
+    /// The values of one per-target stat. Add and Remove follow the rules of the dictionary inside;
+    /// the first Add of a frame also drops the entries whose GameObject has been destroyed.
+    /// </summary>
+    private sealed class TargetTable<TValue>
+    {
+        public Dictionary<GameObject, TValue> Entries {
+            get { return _entries; }
+        }
+
+        public void Add( GameObject key, TValue value ) {
+            // Sweep before inserting, so that a new value stays readable for the rest of the frame.
+            // Only this table is swept: callers may be enumerating one of the others.
+            int frame = Time.frameCount;
+            if (_sweptFrame != frame) {
+                _sweptFrame = frame;
+                RemoveDestroyed();
+            }
+
+            _entries.Add(key, value);
+        }
+
+        public void Remove( GameObject key ) {
+            _entries.Remove(key);
+        }
+
+        private void RemoveDestroyed() {
+            // A dictionary key is never a true null, so a key that equals null is a destroyed
+            // GameObject. Keys cannot be removed while the dictionary is being enumerated.
+            foreach (KeyValuePair<GameObject, TValue> entry in _entries) {
+                if (entry.Key == null) {
+                    _destroyed.Add(entry.Key);
+                }
+            }
+
+            for (int i = 0; i < _destroyed.Count; i++) {
+                _entries.Remove(_destroyed[i]);
+            }
+
+            _destroyed.Clear();
+        }
+
+        private int _sweptFrame = -1;
+        private readonly Dictionary<GameObject, TValue> _entries = new Dictionary<GameObject, TValue>();
+        private readonly List<GameObject> _destroyed = new List<GameObject>();
+    }
 }
